In the squad debug dialog, the players list can be left showing its loading state for good. The invite, kick and ready actions turn loading on before doing their work, and if that work throws, nothing turns it off again. The plainest case is kicking a player while there is no current squad: the action fails, as it should, but the list still looks busy. A failed invite, kick or ready change must not leave the list loading, so the tester can carry on. The errors themselves must still surface as they do now, and successful actions must behave as before.

The three players-list handlers, HandleInvitePlayer, HandleKickPlayer and HandleChangeIsReady, share one shape: they call SetLoading(true) first, talk to the squad manager or the gateway, and then wait one second. The loading flag is only reset after that wait, so the reset depends on everything before it completing. None of the calls in between is guarded, so any exception leaves the handler with the flag still on.

The kick handler makes this certain rather than merely possible. It sets the flag and only then asks TryGetCurrentSquad for a squad, throwing a JasException when there is none. Take a kick for player id "3" with no current squad. Today SetLoading(true) runs, TryGetCurrentSquad returns false, the exception leaves the method, and the list stays in loading. With the check placed first, the same click throws the same JasException with the same text, but the flag has never been switched on, so there is nothing to undo.

Moving the check is enough for that precondition, but not for the gateway's Kick call, which can throw as well. The same holds for Join and for SetLobbyMemberData. The invite handler has one more candidate, because it awaits CreateSquad when the local player has no squad, and an awaited failure is rethrown right there. Suppose player "2" is invited without a squad and CreateSquad fails: today the flag is true and stays true. Under the new lines the catch sets it to false and rethrows, and Join is not reached, just as now.

I wrap only the calls that do the work and use a catch that clears the flag and rethrows. A finally around the whole sequence would also be correct, but it would have to take in the one-second wait and the normal reset, disturbing a success path that has no fault. With the narrow catch, a successful action still goes from its gateway call to the same delay, and a failed one drops the loading state at once without waiting. A shared wrapper taking a delegate is another option, yet the three bodies differ enough, one awaiting and two not, that it would reshape every handler for little gain.

The exception must not be swallowed. This is a debug tool, and the error is the most useful thing it can produce. A bare throw keeps the original exception and its stack trace, and since the handlers remain async void, it surfaces by the same route as today. For the same reason I don't turn the missing squad into a silent return: the person testing should still learn why the kick did nothing.

There is a limit I accept. The gateway calls are not awaited, and the comment after the ready call says outright that the fixed delay is what gives the call time. The catch therefore sees only what is thrown during the call itself, not a failure that arrives later. Such a late failure doesn't interrupt the handler, though, so the flag is still reset after the delay. The loading problem does not arise there.

One partial outcome deserves a thought: CreateSquad succeeds and Join then throws. The new squad exists, but the list is not refreshed, which is also what happens today. I leave it so, because a refresh while an exception is in flight could throw in its turn and hide the first error. The header comment describes the flag, the wait and the refresh, so it should also say that a failed action neither leaves the flag set nor refreshes the list.

A test should pin down the kick without a squad: the JasException still appears and the list is never left loading. For invite, a squad manager whose CreateSquad fails should leave loading off with the original exception surfacing. For ready and for kick with a squad, a gateway that throws should give the same result. A successful run of each action should still show loading until the delay has passed, so that the failure handling doesn't cut it short.

@@ -5,6 +5,7 @@
  * returns to the command selector. Squad creation and invites read player ids from text inputs.
  * The players-list state shares the seeded _players list. Its invite, kick and ready actions call
  * the gateway's lobby API, show a loading flag, wait one fixed second, and then refresh the list.
+ * If such an action throws, the flag does not stay set and the list is not refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -154,12 +155,21 @@
         {
             _playersListState.SetLoading(true);
 
-            if (_squadManager.TryGetCurrentSquad(out _) == false)
-            {
-                await _squadManager.CreateSquad();
-            }
-            
-            _lobbyTestGateway.LobbyExternalApi.Join(args.Value, new Bundle());
+            try
+            {
+                if (_squadManager.TryGetCurrentSquad(out _) == false)
+                {
+                    await _squadManager.CreateSquad();
+                }
+
+                _lobbyTestGateway.LobbyExternalApi.Join(args.Value, new Bundle());
+            }
+            catch
+            {
+                // A throw skips the reset that follows the delay, so the flag is cleared here.
+                _playersListState.SetLoading(false);
+                throw;
+            }
 
             await Task.Delay(TimeSpan.FromSeconds(1));
             
@@ -170,15 +180,23 @@
 
         private async void HandleKickPlayer(object sender, GameEventSimpleArg<PlayerId> args)
         {
-            _playersListState.SetLoading(true);
-
             // A kick needs a current squad, because the kick is issued in the name of that squad's
-            // owner id.
+            // owner id. This is checked before the loading flag is set.
             if (_squadManager.TryGetCurrentSquad(out var squad) == false)
                 throw new JasException($"Can't kick player {args.Value} no squad found");
             
-            // Kicking is requested on behalf of the squad owner, not the local player.
-            _lobbyTestGateway.LobbyExternalApi.Kick(squad.OwnerId, args.Value);
+            _playersListState.SetLoading(true);
+
+            try
+            {
+                // Kicking is requested on behalf of the squad owner, not the local player.
+                _lobbyTestGateway.LobbyExternalApi.Kick(squad.OwnerId, args.Value);
+            }
+            catch
+            {
+                _playersListState.SetLoading(false);
+                throw;
+            }
             
             await Task.Delay(TimeSpan.FromSeconds(1));
 
@@ -193,11 +211,19 @@
 
             // Writes two member-data entries for the given player: the ready flag from the event,
             // and the ready number reset to 0.
-            _lobbyTestGateway.LobbyExternalApi.SetLobbyMemberData(args.Key, new Dictionary<BundleKey, BundleValue>()
-            {
-                { SquadMemberDataKey.MemberReadyToBattleStatus, args.Value},
-                { SquadMemberDataKey.MemberReadyToBattleNumber, 0},
-            });
+            try
+            {
+                _lobbyTestGateway.LobbyExternalApi.SetLobbyMemberData(args.Key, new Dictionary<BundleKey, BundleValue>()
+                {
+                    { SquadMemberDataKey.MemberReadyToBattleStatus, args.Value},
+                    { SquadMemberDataKey.MemberReadyToBattleNumber, 0},
+                });
+            }
+            catch
+            {
+                _playersListState.SetLoading(false);
+                throw;
+            }
             
             // The gateway call is not awaited; the fixed delay is what gives it time before the
             // list is redrawn.
